When a received CFE arrives after its annulment, InsertCfeRecibido takes the annulment reason from the stored report, but it stops at the first entry that matches the document. If the report lists the same CFE again with another reason, that reason is lost without notice, although a CFE can hold several numbered reasons. Keep every distinct reason, in report order and numbered from 1, and do not repeat identical ones. Entries for other document numbers must not get in the way. The annulment handling should also read separately from the insert itself, which is hard to follow today.

InsertCfeRecibido does three jobs in one body. It claims an annulment that arrived before the document, it inserts the row, and it then goes back to the annulment report to find out why the document was annulled. The first and last jobs belong together, but the whole insert command sits between them and only the flag pruebaDeSiEsAnulacion connects them.

The loss happens in the last job. The loop over xmlCFEsAnuladosdef.CFEAnulado compares type, series and number. On the first match it assigns a new list holding a single MotivoAnulacionCfeRecibido with ordinal 1, calls InsertExtraParametersCfeAnulado and breaks. Any later entry for the same document is never looked at, and nothing records that it existed.

The entity is already shaped for more than that. MotivosAnulacion is a list, and each reason is constructed with an ordinal. The reading side adds a reason per row to the same collection, using the ordinal stored in the row. So the limit of one comes from this loop, not from the model.

Take an entity with Serie "A" and Numero 125, and a report with three entries of the same type: "A" and "125" with a first reason, "A " and "125" with a second reason, then "A" and "125" with the first reason again. Today the result is one item, ordinal 1, with the first reason. With the new loop the result is two items: ordinal 1 with the first reason and ordinal 2 with the second. The third entry has the same code and gloss as the first, so it adds nothing.

Now take the same entity with a report that has one matching entry, next to one whose NroCFE is "abc" and one numbered "126". Today that gives one item with ordinal 1, and it gives exactly the same under the new lines. The ordinary report therefore sees no difference in what ends up on the entity.

I treat two reasons as equal when both the converted code and the converted gloss are equal. Comparing only the code would drop a second entry that has a different explanation, which is the sort of loss I want to end. Not comparing at all would turn a plain repetition in the report into two identical reasons on the CFE. The ordinal comes from the number of reasons already kept, so a skipped repetition leaves no gap.

The smallest fix would be to keep the nesting, create the list before the foreach and replace the break with an add. It would work, but it would put more state into code that is already five levels deep, inside a method whose main subject is a stored procedure call. I prefer to give the annulment its own steps: one that claims the pending annulment, one that completes the reasons, and one that only reads the report XML and returns a list.

The claiming step keeps its present rule. If the caller has already set IdReporteCfeAnulado, no lookup is made. Otherwise the pending row is searched by issuer RUC, type, series, number and date, and when one is found its report id and the Anulado state are copied before the row is deleted. It returns whether an annulment was claimed, so the flag remains, under the name anulacionPendienteTomada. It still has to run before the command is built, because the report id and the state are sent as parameters of the insert.

The completing step keeps its guard in InsertCfeRecibido: it runs only when an annulment was claimed there and MotivosAnulacion is null. Reasons supplied by the caller are therefore still respected. A missing report still raises BugException. If the report XML is empty, or no entry matches, MotivosAnulacion stays null and InsertExtraParametersCfeAnulado is not called, which is what happens now. I return early on an empty list so that null does not quietly become an empty collection.

Removing the break has one consequence I need to handle. Entries after the first match are now examined, and the comparison calls XmlUtils.ConvertXmlCfeTypes and trims Serie. An entry without a series would fail on that Trim, and if it came after the match it is harmless today. To keep unrelated entries from spoiling an insert that works now, I check the number first, and only entries with the same number reach the type and series comparison.

That ordering also means an entry with another number that sits before the match no longer reaches the type conversion or the Trim. For well-formed entries the three conditions give the same answer in any order. What remains exposed is a malformed entry with the same number and type as the document. I leave that as an error, because such an entry may well be about this very CFE.

InsertExtraParametersCfeAnulado needs checking before this goes in. It receives the whole entity and probably writes each item of MotivosAnulacion, given that the collection is read back row by row. If it only handles the first item, the additional reasons would be on the entity in memory but not stored. It is still called once, after the complete list has been assigned, so it never receives a partial collection.

Transaction behaviour does not move. The lookup, the delete, the report read and the writing of reasons all still receive lSqlTd, and the insert command sits between the claim and the completion as before. The reasons are built after entity.Id is assigned, so every item carries the generated id.

The tests worth having centre on the report reading. One should pin two different reasons for the same CFE, in report order with ordinals 1 and 2. Another should pin a repeated reason collapsing to one, and a third a single match giving exactly one item. I would also cover a report with no match leaving MotivosAnulacion null, a caller-supplied list staying untouched, and an entry for another number that has no series not preventing the match from being found.

@@ -4,7 +4,8 @@
  * document was stored first. If so, the CFE takes over that annulment's report id and the Anulado
  * state, and the pending annulment row is deleted. The row is then inserted, its generated id read
  * back, the zlib-compressed XML stored under that id and the rejection reasons inserted; for a
- * matched annulment, the annulment reason is taken from the report's XML. CargarXmlCfeRecibido
+ * matched annulment, every distinct annulment reason that the report's XML gives for the CFE is
+ * taken from it, numbered in report order. CargarXmlCfeRecibido
  * does the reverse, trying the current database first and then a period database chosen by the
  * envelope's arrival date. The two reader helpers map one reason row into a reason entity.
  */
@@ -31,31 +32,18 @@
         /// <summary>
         /// Runs on the caller's transaction descriptor and changes the entity it is given: Id is
         /// always set, while IdReporteCfeAnulado, Estado and MotivosAnulacion may also change.
-        /// fechaHoraAltaSobre is only stored with the compressed XML row.
+        /// fechaHoraAltaSobre is only stored with the compressed XML row. When a pending annulment
+        /// is claimed and the caller gave no reasons, MotivosAnulacion receives one item per
+        /// distinct reason in the report, or stays null when the report has none for this CFE.
         /// </summary>
         public void InsertCfeRecibido(ITransactionDescriptor td, CfeRecibido entity, DateTime fechaHoraAltaSobre)
         {
             // The same SQL descriptor is passed to every lookup, delete and insert below, so they
             // all use one connection and transaction.
             SqlTransactionDescriptor lSqlTd = ToSqlTransactionDescriptor(td);
-            var pruebaDeSiEsAnulacion = false;
-            // The pending-annulment lookup runs only when the caller has not already linked the
-            // CFE to an annulment report.
-            if (entity.IdReporteCfeAnulado == null)
-            {
-                // The pending annulment is matched on issuer RUC, CFE type, series, number and
-                // document date.
-                var cfeRecibidoAnulado = GetCfeRecibidoAnuladoByNumero(lSqlTd, entity.RucEmisor, entity.TipoCfe, entity.Serie, entity.Numero, entity.FechaComprobante);
-                if (cfeRecibidoAnulado != null)
-                {
-                    entity.IdReporteCfeAnulado = cfeRecibidoAnulado.IdReporteCfeAnulado;
-                    entity.Estado = EstadoCfeRecibido.Anulado;
-                    // Removes the pending annulment row once its report id has been copied onto
-                    // the entity, so the annulment now lives on the CFE row itself.
-                    DeleteCfeRecibidoAnulado(lSqlTd, cfeRecibidoAnulado.Id);
-                    pruebaDeSiEsAnulacion = true;
-                }
-            }
+            // Must run before the command is built, because the report id and the Anulado state are
+            // sent as parameters of the insert.
+            var anulacionPendienteTomada = TomarAnulacionPendiente(lSqlTd, entity);
             using (var lCommand = lSqlTd.SqlConnection.CreateCommand())
             {
                 lCommand.Transaction = lSqlTd.SqlTransaction;
@@ -255,54 +243,8 @@
 
             // This step runs only when a pending annulment was consumed above and the caller
             // supplied no annulment reasons. Reasons the caller already set are left untouched.
-            if (pruebaDeSiEsAnulacion && entity.MotivosAnulacion == null)
-            {
-                //Esto es si el CfeRecibido no vino del la disgregacion (DisgregaPendientes), si no que vino del procesamiento de RT&DEV (recomendado).
-                var reporteCfeAnulado = GetReporteCfeAnulado(lSqlTd, entity.IdReporteCfeAnulado.Value, true);
-                // The report id came from the pending annulment just matched, so a missing report
-                // is treated as an internal error rather than ignored.
-                if (reporteCfeAnulado == null) throw new BugException();
-                var xmlReporteCfeAnulado = reporteCfeAnulado.Xml;
-                // An empty report XML leaves MotivosAnulacion null and skips
-                // InsertExtraParametersCfeAnulado.
-                if (!string.IsNullOrEmpty(xmlReporteCfeAnulado))
-                {
-                    var xmlSerializer = new XmlSerializer(typeof (CFEsAnuladosdefType));
-                    // The report can list several annulled CFEs; each entry is compared with this
-                    // entity to find its own reason.
-                    var xmlCFEsAnuladosdef = (CFEsAnuladosdefType) xmlSerializer.Deserialize(new StringReader(xmlReporteCfeAnulado));
-                    foreach (var cfesAnuladosdefTypeCfeAnulado in xmlCFEsAnuladosdef.CFEAnulado)
-                    {
-                        int nroCfe;
-                        // Entries whose NroCFE is not a valid integer are skipped rather than
-                        // failing the insert.
-                        if (int.TryParse(cfesAnuladosdefTypeCfeAnulado.NroCFE, out nroCfe))
-                        {
-                            // A match needs the same type (converted from the XML type), the same
-                            // series after trimming both sides, and the same number. For example,
-                            // XML Serie "A " with NroCFE "125" matches an entity with Serie "A"
-                            // and Numero 125.
-                            if (
-                                XmlUtils.ConvertXmlCfeTypes(cfesAnuladosdefTypeCfeAnulado.TipoCFE) ==
-                                    entity.TipoCfe && cfesAnuladosdefTypeCfeAnulado.Serie.Trim() == entity.Serie.Trim() && nroCfe == entity.Numero)
-                            {
-                                // Exactly one reason is created, with ordinal 1, and its code and
-                                // gloss are converted by XmlUtils. The break stops at the first
-                                // matching entry, so later duplicates are ignored.
-                                entity.MotivosAnulacion = new List<MotivoAnulacionCfeRecibido> { new MotivoAnulacionCfeRecibido(entity.Id, 1)
-                                {
-                                    Motivo = XmlUtils.GetCFEsAnuladosdefTypeCFEAnuladoMotivoCod(cfesAnuladosdefTypeCfeAnulado.Motivo_Cod),
-                                    Glosa = XmlUtils.GetMotAulacionEmisorGlosaDescription(cfesAnuladosdefTypeCfeAnulado.Motivo_Glosa)
-                                }};
-                                // Called only after MotivosAnulacion is set, so the extra
-                                // annulment data is written with the reason just built.
-                                InsertExtraParametersCfeAnulado(lSqlTd, entity);
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+            if (anulacionPendienteTomada && entity.MotivosAnulacion == null)
+                CompletarMotivosAnulacion(lSqlTd, entity);
         }
 
         /// <summary>
@@ -370,6 +312,53 @@
 
         #region Funciones aux
         /// <summary>
+        /// Links the CFE to an annulment that was stored before it arrived. Returns true only when
+        /// a pending annulment was found and claimed; a CFE that the caller has already linked to
+        /// an annulment report is left as it is.
+        /// </summary>
+        private bool TomarAnulacionPendiente(SqlTransactionDescriptor lSqlTd, CfeRecibido entity)
+        {
+            if (entity.IdReporteCfeAnulado != null)
+                return false;
+
+            // The pending annulment is matched on issuer RUC, CFE type, series, number and
+            // document date.
+            var cfeRecibidoAnulado = GetCfeRecibidoAnuladoByNumero(lSqlTd, entity.RucEmisor, entity.TipoCfe, entity.Serie, entity.Numero, entity.FechaComprobante);
+            if (cfeRecibidoAnulado == null)
+                return false;
+
+            entity.IdReporteCfeAnulado = cfeRecibidoAnulado.IdReporteCfeAnulado;
+            entity.Estado = EstadoCfeRecibido.Anulado;
+            // Removes the pending annulment row once its report id has been copied onto the
+            // entity, so the annulment now lives on the CFE row itself.
+            DeleteCfeRecibidoAnulado(lSqlTd, cfeRecibidoAnulado.Id);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills MotivosAnulacion from the annulment report the CFE is linked to and writes the
+        /// extra annulment data. The entity must already have its id and its report id.
+        /// </summary>
+        private void CompletarMotivosAnulacion(SqlTransactionDescriptor lSqlTd, CfeRecibido entity)
+        {
+            //Esto es si el CfeRecibido no vino del la disgregacion (DisgregaPendientes), si no que vino del procesamiento de RT&DEV (recomendado).
+            var reporteCfeAnulado = GetReporteCfeAnulado(lSqlTd, entity.IdReporteCfeAnulado.Value, true);
+            // The report id came from the pending annulment just matched, so a missing report is
+            // treated as an internal error rather than ignored.
+            if (reporteCfeAnulado == null) throw new BugException();
+
+            // Without any reason MotivosAnulacion stays null and there is nothing more to write.
+            var motivosAnulacion = LeerMotivosAnulacionDeReporte(reporteCfeAnulado.Xml, entity);
+            if (motivosAnulacion.Count == 0)
+                return;
+
+            // Called only after MotivosAnulacion is set, so the extra annulment data is written
+            // with the complete list of reasons.
+            entity.MotivosAnulacion = motivosAnulacion;
+            InsertExtraParametersCfeAnulado(lSqlTd, entity);
+        }
+
+        /// <summary>
         /// Reads the reader's current row. The caller supplies the CFE id and ordinal, so columns 0
         /// and 1 are not read. Columns 2 and 3 (code and gloss) must be non-null, while column 4
         /// may be NULL and then leaves Detalle unset.
@@ -387,6 +376,45 @@
         }
 
         /// <summary>
+        /// Returns the distinct reasons that the report gives for this CFE, in report order and
+        /// with ordinals from 1. The list is empty when the XML is empty or no entry matches.
+        /// </summary>
+        private static List<MotivoAnulacionCfeRecibido> LeerMotivosAnulacionDeReporte(string xmlReporteCfeAnulado, CfeRecibido entity)
+        {
+            var motivos = new List<MotivoAnulacionCfeRecibido>();
+            if (string.IsNullOrEmpty(xmlReporteCfeAnulado))
+                return motivos;
+
+            var xmlSerializer = new XmlSerializer(typeof (CFEsAnuladosdefType));
+            var xmlCFEsAnuladosdef = (CFEsAnuladosdefType) xmlSerializer.Deserialize(new StringReader(xmlReporteCfeAnulado));
+            foreach (var cfeAnulado in xmlCFEsAnuladosdef.CFEAnulado)
+            {
+                int nroCfe;
+                // The number is checked first, so entries for other documents, or without a valid
+                // number, are skipped before their type and series are looked at.
+                if (!int.TryParse(cfeAnulado.NroCFE, out nroCfe) || nroCfe != entity.Numero)
+                    continue;
+                // The series is compared after trimming both sides: XML Serie "A " matches an
+                // entity with Serie "A".
+                if (XmlUtils.ConvertXmlCfeTypes(cfeAnulado.TipoCFE) != entity.TipoCfe ||
+                    cfeAnulado.Serie.Trim() != entity.Serie.Trim())
+                    continue;
+
+                var motivo = XmlUtils.GetCFEsAnuladosdefTypeCFEAnuladoMotivoCod(cfeAnulado.Motivo_Cod);
+                var glosa = XmlUtils.GetMotAulacionEmisorGlosaDescription(cfeAnulado.Motivo_Glosa);
+                // A repeated entry adds nothing and does not use up an ordinal.
+                if (motivos.Exists(m => m.Motivo == motivo && m.Glosa == glosa))
+                    continue;
+                motivos.Add(new MotivoAnulacionCfeRecibido(entity.Id, motivos.Count + 1)
+                {
+                    Motivo = motivo,
+                    Glosa = glosa
+                });
+            }
+            return motivos;
+        }
+
+        /// <summary>
         /// Uses the same column layout as ReadMotivoRechazo, but only columns 2 and 3, since
         /// annulment reasons have no detail column; both must be non-null.
         /// </summary>
